ShareImage can only share the entire screen. A view that wants to send just the puzzle board, or one panel, has no way to leave out the buttons, banners and status rows drawn around it, so the shared picture is cluttered and the interesting part is small.

Callers should be able to pass the RectTransform of the element to share and get a JPG of only that part of the screen. Its share link should carry the share type the caller gave. Existing ShareImage calls must keep sharing the full screen with the same link and analytics as today.

ShareImage takes a text and a share type, logs the share event with that type, and starts CaptureScreenshot with the text alone. The coroutine waits for the end of the frame, allocates a texture of Screen.width by Screen.height and reads the rectangle from (0, 0) with that same size. Nothing in that chain lets a caller say which part of the screen matters, so whatever else is drawn in the frame ends up in the JPG.

The option belongs here and not in the views. The frame is already being read at the right moment, and ReadPixels already accepts a source rectangle; it just always receives the whole screen. If a view wanted to crop on its own, it would have to repeat the wait, the read, the encoding and the file write. Inside the coroutine it is a matter of choosing a different rectangle and sizing the texture to match.

I considered having callers pass a Rect in pixels. That pushes the awkward part onto every view: a UI element's position depends on the canvas scale, the render mode and possibly a camera, and ReadPixels counts from the bottom left. A view naturally holds a RectTransform, so I take that and do the conversion once. Hiding the unwanted objects during the capture is another route, but the caller would have to list every one of them and the picture would still be screen-sized, with empty space around the board.

The new form is an overload with a third parameter, not an optional parameter on the existing method. Ordinary two-argument calls would compile either way, but a method group passed as a delegate with two parameters would stop matching if the signature grew. The level settlement view and the settings view go through ShareLevelSettleMent and ShareResourceImage, so neither is affected by this.

The link needs a decision. CaptureScreenshot composes it with enShareType.askfriend whatever type ShareImage was given, so a call with enShareType.setting logs "setting" while its link carries the askfriend number. For the new overload that would be a trap, so its link uses the type it was passed. For the two-argument method I keep askfriend, because the service behind the link probably counts those numbers and a silent shift would muddle them. The coroutine therefore receives the link type as an argument, and the summaries on the two methods state the difference.

The time of measurement matters too. If the rectangle were computed when ShareImage is called, an element still moving or waiting for layout in that frame would be measured in one place and drawn in another. I pass the RectTransform into the coroutine and measure after WaitForEndOfFrame, when the frame being read is the one in which the element was drawn. The cost is that the object may have been destroyed in the meantime. Unity's null comparison covers that, so a destroyed area and a missing one follow the same path.

For the conversion I take the four world corners and run each through RectTransformUtility.WorldToScreenPoint. An overlay canvas works in screen pixels already and wants a null camera; for the other modes I use the root canvas's worldCamera. Taking the minimum and maximum over all four corners, not just two opposite ones, means a rotated element gets its bounding box. One limit remains: a world-space canvas with no camera assigned would have its world coordinates treated as pixels. I accept that, since such a canvas is an unlikely source for a share picture.

The bounds are rounded to the nearest whole pixel. Rounding outwards sounds safer, but canvas scaling easily leaves a value such as 990.0001, and a ceiling would turn that into 991 and add a stripe of background along one edge. Whole numbers also keep the texture size and the source rectangle in exact agreement, because the width and height are cast to int for the allocation.

Next come the screen edges. An element may hang partly outside, and reading outside the frame is not something I want to ask of ReadPixels, so the rectangle is cut to the screen. If nothing is left, because the element lies wholly outside or rounds to zero width or height, I return the whole screen. Sharing nothing would leave the player tapping a button with no response, and a zero-sized texture cannot be encoded into a useful picture. The summary states this fallback so that a caller is not surprised by it.

Take a 1080 by 1920 screen and a board whose corners run from (90, 360) to (990, 1560). At present the only possible result is a 1080 by 1920 picture read from (0, 0). With the area passed, the source rectangle starts at (90, 360) and the picture is 900 by 1200. The two-argument call on the same screen still passes no area and so still gives 1080 by 1920.

For a second case, a panel running from x = -60 to x = 1140 on that screen, with the same vertical extent, is cut to 0 and 1080 and yields a 1080 by 1200 picture. A panel parked below the screen, with its top at -100, has its bottom raised to 0 while its top stays at -100; the top is not above the bottom, so the whole screen is used.

A play mode test should place an overlay element at known pixels and check the size of the written JPG, then repeat that with an element overhanging an edge and one fully outside. It should also pin the link: the askfriend number for the two-argument call given another type, and the given type for the new overload. A camera-rendered canvas deserves a case as well, since that is the branch where a wrong camera would shift the crop. The top comment needs to follow too, as it describes ShareImage as full-screen only.

@@ -1,7 +1,8 @@
 /*
  * Creates and sends share content. ShareLevelSettleMent builds a share card from a prefab, renders
  * it off-screen, crops the centred card to a PNG in persistent data and passes it to
- * ShareUtil.ShareNative. ShareImage instead shares a full-screen JPG capture, and
+ * ShareUtil.ShareNative. ShareImage instead shares a JPG capture of the whole screen, or of only
+ * the part that a given RectTransform covers, and
  * ShareResourceImage shares a PNG copied once from a bundled texture. Each path logs a share
  * analytics event naming its source. Every share link comes from composeShareUrl, which combines
  * the test or live host, a platform code and the share type's number. The card prefab is loaded on
@@ -147,11 +148,25 @@
 
 
 
+    /// <summary>
+    /// Shares the whole screen. The link always carries the askfriend number, whatever type is given.
+    /// </summary>
     public static void ShareImage(string shareText, enShareType enShareType)
     {
         PbAnalytics.LogAppEvent(enFirebase.share, new Dictionary<string, object>() { { "from", enShareType.ToString() }  });
 
-        MonoSingleton<ShareManager>.Instance.StartCoroutine(CaptureScreenshot(shareText));
+        MonoSingleton<ShareManager>.Instance.StartCoroutine(CaptureScreenshot(shareText, enShareType.askfriend, null));
+    }
+
+    /// <summary>
+    /// Shares only the part of the screen that area covers, with a link that carries the given type.
+    /// The whole screen is shared when area is null or lies entirely off the screen.
+    /// </summary>
+    public static void ShareImage(string shareText, enShareType enShareType, RectTransform area)
+    {
+        PbAnalytics.LogAppEvent(enFirebase.share, new Dictionary<string, object>() { { "from", enShareType.ToString() } });
+
+        MonoSingleton<ShareManager>.Instance.StartCoroutine(CaptureScreenshot(shareText, enShareType, area));
     }
 
     public static void ShareResourceImage(string shareText, enShareType enShareType)
@@ -183,14 +198,16 @@
         return filePath;
     }
 
-    static IEnumerator CaptureScreenshot(string shareText)
+    static IEnumerator CaptureScreenshot(string shareText, enShareType linkType, RectTransform area)
     {
         // Waiting for the end of the frame lets ReadPixels read the fully drawn screen; the
         // texture is RGB24 without mipmaps, so alpha is dropped.
         yield return new WaitForEndOfFrame();
 
-        Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        // Measured after the wait, so the rect matches where this frame drew the area.
+        Rect source = getCaptureRect(area);
+        Texture2D screenShot = new Texture2D((int)source.width, (int)source.height, TextureFormat.RGB24, false);
+        screenShot.ReadPixels(source, 0, 0);
         screenShot.Apply();
 
         byte[] bytes = screenShot.EncodeToJPG();
@@ -201,7 +218,7 @@
 
         ShareUtil.ShareNative(shareText,
             filename,
-            ShareManager.composeShareUrl(enShareType.askfriend),
+            ShareManager.composeShareUrl(linkType),
             string.Empty);
     }
 
@@ -224,5 +241,53 @@
                           + "&f=" + (int)from;
     }
 
+    /// <summary>
+    /// The part of the screen that area covers, in whole pixels from the bottom left corner as
+    /// ReadPixels expects, cut at the screen edges. A rotated area gives its bounding box. Without
+    /// an area, or when none of it is on the screen, the result is the whole screen.
+    /// </summary>
+    private static Rect getCaptureRect(RectTransform area)
+    {
+        Rect screen = new Rect(0, 0, Screen.width, Screen.height);
+
+        // Also true when the area was destroyed while the coroutine was waiting.
+        if (area == null)
+        {
+            return screen;
+        }
+
+        // An overlay canvas already works in screen pixels and needs no camera.
+        Camera camera = null;
+        Canvas canvas = area.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            camera = canvas.rootCanvas.worldCamera;
+        }
+
+        Vector3[] corners = new Vector3[4];
+        area.GetWorldCorners(corners);
+
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        float left = Mathf.Max(Mathf.Round(min.x), screen.xMin);
+        float bottom = Mathf.Max(Mathf.Round(min.y), screen.yMin);
+        float right = Mathf.Min(Mathf.Round(max.x), screen.xMax);
+        float top = Mathf.Min(Mathf.Round(max.y), screen.yMax);
+
+        if (right <= left || top <= bottom)
+        {
+            return screen;
+        }
+
+        return Rect.MinMaxRect(left, bottom, right, top);
+    }
+
 
 }
